In the domains dialog, the only way to empty the domain list is to remove entries one at a time. Replacing a long restricted list, for example when a site moves to a new set of domains, takes many clicks and leaves the default domain pointing at a name that may no longer be listed. I want one action that clears every listed domain at once while the dialog is in restricted mode. It should leave the list, its default choices and the default domain consistent, and be unavailable when there is nothing to clear or when any domain is allowed.

The view model keeps two parallel collections, Items and DefaultDomainChoices, which hold the same strings in the same order. It also keeps a DefaultDomain string and a restriction choice that flips Enabled. SetExplicitCommonModel fills both collections from DataModel.Domains. After that, the add, edit and remove commands change them. The remove command works on a single entry, which it probably finds through SelectedItem. So emptying a list of n domains today means n separate removals, each with its own selection step.

There is also a consistency issue in what a bulk clear has to do. Saving in restricted mode sends DefaultDomain exactly as it stands, next to a copy of Items. If someone empties the list by hand and then adds new names, DefaultDomain can still hold a name from the old list. Nothing here ties the two together. In any-domain mode the save already sends string.Empty as the default. That tells me string.Empty is the value this code uses for "no default domain".

I plan to give the view model a fourth command, exposed the same way as AddDomain, EditDomain and RemoveDomain: an ICommand property with a private setter, assigned once in the constructor. Executing it clears SelectedItem, Items and DefaultDomainChoices together, then sets DefaultDomain to string.Empty. I clear the selection first so that nothing bound to SelectedItem is left pointing at an entry that no longer exists. Clearing both collections in the same method keeps the rule from SetExplicitCommonModel that matching indexes refer to the same domain. I put this work in a private ClearAllDomains method next to the validation code, so the rule lives in the view model and not in the command.

The sibling commands are separate classes that receive the view model and cast it back to DomainsFormViewModel. AddDomainCommand and EditDomainCommand open an AddEditDomainViewModel and hand it the domains view model. A clear needs no dialog and no cast, only access to the two collections and the default. So I write it as a small private nested class that implements System.Windows.Input.ICommand and holds a typed reference to the view model. Because it is nested, it can call the private ClearAllDomains without widening the view model's public surface. The file already refers to ICommand by its full name, so I do the same for ICommand, EventHandler and EventArgs and need no new using directives.

Whether the command can run depends on two things: Enabled, and whether Items has any entries. Enabled follows DomainsRestricted, because the SelectedDomainRestriction setter assigns Enabled = DomainsRestricted every time. When any domain is selected, the list is kept but ignored until save, and the save then discards it. Clearing it in that mode would silently throw away a list the user might want back after switching to restricted again. So CanExecute returns viewModel.Enabled && viewModel.Items.Count > 0. Execute checks CanExecute again before doing anything, so a direct call in the wrong state does nothing.

For the button state to follow these conditions, CanExecuteChanged has to fire when either input changes. For the list, the constructor subscribes to Items.CollectionChanged with a lambda that calls RaiseCanExecuteChanged on the command. This covers adds and removals made by the sibling commands, the refill in SetExplicitCommonModel, and the clear itself. For the mode, the Enabled setter raises the event right after InvokePropertyChanged("Enabled"). That line runs only when the value really changes, because the setter returns early on equal values. I keep a typed readonly field for the command so both of these places can call RaiseCanExecuteChanged, and the public property exposes the same instance as ICommand.

I could instead rely on CommandManager.RequerySuggested, the way routed commands re-query. But that fires on input events, not on collection changes made in code, and I would be guessing how the other commands handle this. Raising the event explicitly from the two places that change the state is exact and easy to test.

Take a model with Domains of "alpha" and "beta" and DefaultDomain "alpha". Loading it sets the restriction to the restricted label and Enabled to true. Today, getting to an empty list means selecting and removing "alpha", then selecting and removing "beta". Meanwhile DefaultDomain still reads "alpha", unless the remove command resets it, which I have not checked. With the new command, CanExecute is true at load. Executing it leaves Items and DefaultDomainChoices empty, SelectedItem null and DefaultDomain string.Empty. Items.CollectionChanged then fires, and CanExecute becomes false.

Now take the same model after the user picks the any-domain label. The SelectedDomainRestriction setter sets Enabled to false, the Enabled setter raises CanExecuteChanged, and CanExecute returns false even though Items still holds "alpha" and "beta". If Execute is called anyway, it returns without touching anything. When the user saves in that mode, the list is still sent as an empty list with an empty default, exactly as before.

After a clear in restricted mode, ValidateInternal sees DomainsRestricted true and Items.Count equal to 0. It marks the form invalid with the "enter a valid domain" message, so the empty restricted state cannot be saved by accident. That is the existing rule and I leave it unchanged. The user has to add at least one domain, and at that point DefaultDomain starts from string.Empty instead of a stale name. I do not call validation from ClearAllDomains, because how the base class triggers ValidateInternal is its own business.

Timing matters for the Enabled setter. It now dereferences clearDomains, so the field must be assigned before anything can set Enabled. Only SelectedDomainRestriction sets it, and that runs from SetExplicitCommonModel, which runs after construction. The designer subclass derives from this class and goes through this constructor, so it gets the command too. The same holds for the CollectionChanged handler, which is attached after the command is created.

Nothing existing is renamed or changed in meaning. AddDomain, EditDomain and RemoveDomain still work as before, and the sibling commands still cast to DomainsFormViewModel and read Items. The file header says only the add, edit and remove commands change the lists, and the summary over the command properties speaks of "three commands". Both would now be false, so I update them to mention the clear command. The view still needs a button bound to ClearDomains. That markup probably lives next to the existing list buttons and has to be wired separately.

A test should load a model with two domains and check that ClearDomains.CanExecute is true. After Execute, it should find both collections empty, SelectedItem null, DefaultDomain string.Empty, and CanExecute false. A second case switches SelectedDomainRestriction to the any-domain label and checks that CanExecute is false, that CanExecuteChanged fired, and that Execute leaves both lists untouched. A third case adds a domain to an empty restricted list and checks that CanExecuteChanged fires and CanExecute turns true.

One edge remains. Calling SetExplicitCommonModel again fires CollectionChanged during its clear-and-refill loop, which is harmless since it only re-queries the command state. The restriction values list is appended there without clearing, which is outside this change and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * View model for the domains dialog. It loads a site's explicit model into observable lists and
- * lets the add, edit and remove commands change them. On save it sends either the listed domains
+ * lets the add, edit and remove commands change them; a clear command empties both lists at once
+ * while restricted. On save it sends either the listed domains
  * with their default or an empty list with an empty default, depending on which restriction choice
  * is selected. Items and DefaultDomainChoices hold the same strings in the same order so the
  * commands can share one index. The restriction choice is one of two localized labels, and
@@ -40,6 +41,8 @@
         private string defaultDomain;
         private bool enabled;
 
+        private readonly ClearDomainsCommand clearDomains;
+
         public DomainsFormViewModel(IExplicitCommonBL explicitBL, IMessageBoxProvider messageBoxProvider) :
             base(explicitBL, messageBoxProvider)
         {
@@ -53,6 +56,12 @@
             AddDomain = new AddDomainCommand(this);
             RemoveDomain = new RemoveDomainCommand(this);
             EditDomain = new EditDomainCommand(this);
+
+            // The clear command depends on the list size and on the restriction mode, so it is
+            // re-queried whenever the list changes and whenever Enabled changes.
+            clearDomains = new ClearDomainsCommand(this);
+            ClearDomains = clearDomains;
+            Items.CollectionChanged += (sender, e) => clearDomains.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -100,6 +109,19 @@
                 InvalidReason = Properties.Resources.DomainsForm_Enter_A_Valid_Domain;
             }
 
+        }
+
+        /// <summary>
+        /// Removes every domain from both lists so they stay in step, and drops the selection and
+        /// the default, which could otherwise name a domain that is no longer listed. An empty
+        /// default is the same value the any-domain save sends.
+        /// </summary>
+        private void ClearAllDomains()
+        {
+            SelectedItem = null;
+            Items.Clear();
+            DefaultDomainChoices.Clear();
+            DefaultDomain = string.Empty;
         }
 
         public bool DomainsRestricted
@@ -201,15 +223,65 @@
                 }
                 enabled = value;
                 InvokePropertyChanged("Enabled");
-            }
-        }
-
-
-        /// <summary>
-        /// Each of the three commands is set once in the constructor and wraps this view model.
+                // Switching the restriction mode turns the clear command on or off.
+                clearDomains.RaiseCanExecuteChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// The add, edit and remove commands are each set once in the constructor and wrap this
+        /// view model.
         /// </summary>
         public System.Windows.Input.ICommand AddDomain { get; private set; }
         public System.Windows.Input.ICommand EditDomain { get; private set; }
         public System.Windows.Input.ICommand RemoveDomain { get; private set; }
+
+        /// <summary>
+        /// Removes all domains at once. Like the other commands it is set once in the constructor;
+        /// it acts on this view model directly and needs no separate dialog.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearDomains { get; private set; }
+
+        /// <summary>
+        /// Empties the domain list in one step. It can run only in restricted mode, when Enabled is
+        /// true, and while the list holds at least one domain, so a list kept aside in any-domain
+        /// mode is never lost.
+        /// </summary>
+        private class ClearDomainsCommand : System.Windows.Input.ICommand
+        {
+            private readonly DomainsFormViewModel viewModel;
+
+            public ClearDomainsCommand(DomainsFormViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return viewModel.Enabled && viewModel.Items.Count > 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                viewModel.ClearAllDomains();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
     }
 }
